When the results grid on the envelope analysis output page comes up blank, nothing says why. The property table, the grid rows and the cells of each row are read in separate steps, and a step that yields nothing does so silently. We want a warning in the standard .NET trace output naming the step that had no value. On request, through a trace source called MMAnalysis_PTEn_Out_Res, each successful read should also report what kind of object came back and how many items it holds. What the page receives must not change.

The results grid hangs on three getters: PROPTABoutp for the table, grdResults_GridData for the outer rows, and inner for the cells of one row. Each of them hands back whatever GetValue gives for its declaration and does nothing else. If GetValue yields null, the getter returns null and no record is left of it. Whoever looks at a blank grid then cannot tell whether the table, the rows or the vector inside a row was the part that came back with nothing.

These three reads depend on one another, which is why I want them to speak with one voice. The row and cell vectors are probably resolved through the table's registered name, so a fault in the table should show up again further down. Seeing which names warn, and which is the first, narrows the search to one binding. The scalar getters such as lbtuTcrit_tcrit stay as they are: each fills one field, so a blank there already points at its own source, and some of those results may be legitimately absent.

I put the reporting in a private static helper, TraceGridRead, which takes the registered name and the value, reports, and returns the same value. That keeps each getter a single return statement, and the object that reaches the page is the very reference that GetValue produced. Writing the check out in three getters would invite three slightly different messages. The inner getter sits in a nested class, which may call a private static member of the class around it, so nothing public has to be added.

For output I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds, and a blank grid is most likely to need explaining in a release build. A TraceSource also has its own name and level, so this page can be turned up without everything else. The level starts at Warning, so only missing values are reported until someone raises it. TraceEvent does depend on the TRACE symbol, which release builds normally define, but the project settings still have to be checked for it.

Take a read of grdResults_GridData where GetValue returns null. Today the getter returns null and that is all. Afterwards it still returns null, and event 1 is written at Warning level with the text "grdResults_GridData: no value". Now take a read that returns a collection of ten rows. Today it is returned silently, and at the starting level that stays so. With the level raised to Information, event 2 gives the name, the type name of the object and "10 items".

The case in between matters as well: a vector that exists but is empty. It is not null, so it raises no warning, and I leave it that way because an empty result is probably normal before an analysis has run. At Information level it shows up as "0 items", which is enough to tell it from a missing one. If the object is not an ICollection, as may well hold for the table itself, the message says "count not known" instead of guessing. The count is only asked for when Information is enabled, so ordinary use never touches the collection more than it does now.

Volume needs a thought too. The inner getter runs at least once per row shown, so ten rows mean ten or more events at Information level, and as many warnings if every row lacks its vector. That is acceptable for a trace, and I stop there: warning per cell would multiply it again without being able to say which cell is meant. The comment above the scalar getters says that getters only call GetValue, which stops being true for these three, so it has to mention the trace.

A test should attach a listener to the source and pin down two things: a null read gives exactly one warning carrying the property name, and a non-null read at the starting level gives none. It should also check that the returned object is the same reference that went in. The page is constructed without arguments, and that stays as it is.

@@ -11,6 +11,8 @@
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.APr_PTEnvelope;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -80,8 +82,35 @@
         });
 
         /// <summary>
+        /// Trace source for the reads behind the results grid. It starts at Warning, so only missing
+        /// values are reported; Information adds the type and item count of each read.
+        /// </summary>
+        private static readonly TraceSource gridTrace = new TraceSource("MMAnalysis_PTEn_Out_Res", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the outcome of one grid read under its registered name and returns the value
+        /// unchanged.
+        /// </summary>
+        private static object TraceGridRead(string name, object value)
+        {
+            if (value == null)
+            {
+                gridTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: no value", name);
+            }
+            else if (gridTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The count is only asked for when it is going to be written.
+                ICollection items = value as ICollection;
+                string count = (items == null) ? "count not known" : items.Count + " items";
+                gridTrace.TraceEvent(TraceEventType.Information, 2, "{0}: {1}, {2}", name, value.GetType().Name, count);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Getters only call GetValue and return object, so the page reads these results but cannot
-        /// assign them through these properties.
+        /// assign them through these properties. The table and grid getters also trace the outcome
+        /// of the read.
         /// </summary>
         public object lbtuTcrit_tcrit
         {
@@ -143,14 +172,14 @@
         {
             get
             {
-                return this.GetValue(PROPTABoutp_Property);
+                return TraceGridRead("PROPTABoutp", this.GetValue(PROPTABoutp_Property));
             }
         }
         public object grdResults_GridData
         {
             get
             {
-                return this.GetValue(grdResults_GridData_Property);
+                return TraceGridRead("grdResults_GridData", this.GetValue(grdResults_GridData_Property));
             }
         }
         /// <summary>
@@ -178,7 +207,8 @@
             {
                 get
                 {
-                    return this.GetValue(inner_Property);
+                    // Read once or more per outer row, so one trace event can appear for each row.
+                    return MMAnalysis_PTEn_Out_Res_ViewModel.TraceGridRead("inner", this.GetValue(inner_Property));
                 }
             }
         }
